The usage text of a command lists only arguments that carry a CliArgAttribute. Yet commands also take arguments through their method parameters, bound by name, and a parameter without an attribute never appears in the help, even when it is required. Defaults and the permitted values of enum parameters are not shown either.

Usage should list every argument a command takes: described ones first in their present order, then the undescribed parameters. Where a parameter exists, show its type if there is no description, its enum values, and mark it optional with its default. Arguments without a matching parameter keep their present text.

GetMethodUsage builds its argument section from one source, the CliArgAttribute instances on the method. The binding loop in InvokeCliStaticMethod works from another, the ParameterInfo array: a ConsoleArgs parameter receives the whole argument object, and a parameter with a default value takes that default when no non-empty argument of its name was given. Nothing ties the two together, so the help describes what the author remembered to annotate and not what the command really takes.

The worst case is a parameter with neither an attribute nor a default. It must be supplied, but the person reading the help never learns its name. The usage text is probably also what gets attached to an argument error during invocation, which I still have to check; if so, the text meant to explain the failure leaves out the very argument that caused it.

Take a command Export with parameters string path and int count = 5, and a single attribute for path saying Zieldatei. Under the present lines args.Length is 1, nameWidth is 4, and the section holds one entry, "path : Zieldatei". The count parameter is simply absent. With the new code the width becomes 5 and there are two entries: "path  : Zieldatei" and "count : Int32 (optional, Standard: 5)".

A second example is a command with one parameter, System.IO.SearchOption option = SearchOption.TopDirectoryOnly, and no attribute at all. Today args.Length is 0, so even the "Argumente:" heading is missing. Afterwards the heading appears with "option : SearchOption [TopDirectoryOnly | AllDirectories] (optional, Standard: TopDirectoryOnly)". The reader now has everything needed to call the command without opening the source.

One alternative is to demand that every parameter carry an attribute and to complain when one is missing. That turns a documentation gap into a failure for commands that run today, and the defaults would still have to be typed twice and could drift apart. The signature already holds the names, types and defaults, so I read them from there and leave the attribute to do what only it can do, namely supply prose.

The opposite alternative, listing parameters only, does not work either. A command may take a ConsoleArgs parameter and pick its values out itself, and for such a command the attributes are the only description there is. So I merge: attributes come first in the order in which reflection returns them now, each joined to the parameter of its name where one exists, and the leftover parameters follow in signature order.

The ConsoleArgs parameter must never show up as an argument, since nobody types it. That is the same distinction the binding loop makes with its type comparison. I move the test into IsNamedArgument and let both the loop and the usage code ask it, so the help and the binding cannot come to disagree about which parameters are filled by name. The condition in the loop is merely the negation of the new predicate, so its behaviour there is unchanged.

I match attribute names to parameter names ignoring case. An attribute named Path beside a parameter named path is almost certainly the same argument, and listing both would be worse than today. The entry keeps the attribute's spelling. Whether ConsoleArgs itself looks names up without regard to case still has to be checked; if it is strict, the parameter's spelling would be the better one to print.

Optionality can come from either side. An argument counts as optional if its attribute says so, as it does now, or if its parameter has a default value, because the loop then fills that default in. I do not let a parameter without a default overrule an attribute marked optional. That combination looks like a mistake in the command, but silently dropping a marking the author wrote is not the job of the usage text.

Defaults need a little care. A null default or an empty string has nothing useful to print, so those stay at plain "(optional)". For an enum behind a Nullable, reflection can hand back the underlying number, so I convert through Enum.ToObject before printing and the reader sees the member name. Other values use their own ToString, which follows the current culture; a double default of 1.5 may thus print with a comma, and it has to be checked that ConsoleArgs accepts the same form.

The type name serves as a stand-in only when the description is empty and a parameter is known. It is the plain reflection name, Int32 or String, with Nullable unwrapped. That is technical, but it is honest and needs no table of friendly names to maintain. An attribute with an empty description and no matching parameter keeps exactly the text it has today, including the bare " (optional)" suffix.

Two existing programs append the result of GetMethodUsage to their own help output, and both hand over a MethodInfo and use the returned string. The signature stays, so they compile as before. Their help grows only for commands with parameters bound by name. For a command whose only parameter is ConsoleArgs, every entry has no parameter attached, and the formatting then gives the description with line breaks flattened plus the optional mark, as the present loop does.

To keep GetMethodUsage readable I gather the entries in a small private class, UsageArg, which holds the name, the description, the resolved optional flag and the parameter if any. The width calculation and the loop then work on one uniform list and no longer care where an entry came from. Null names and descriptions are settled while the list is built, which lets the repeated null handling disappear from the formatting. The two summary comments that speak of arguments need to say where they come from now.

Tests should pin down the Export case above, including the column width, and the enum case with its values and default. A method taking only ConsoleArgs with two attributes should yield precisely the text it yields now, and one without attributes should still have no "Argumente:" heading. I would also cover an attribute differing from its parameter only in case, expecting one entry, and a string parameter defaulting to null, expecting "String (optional)" with no default shown.

@@ -8,7 +8,8 @@
 namespace DORRATRO.Basic.Console {
     /// <summary>
     /// Helpers for console programs whose commands are static methods marked with
-    /// <see cref="CliMethodAttribute"/> (their arguments described by <see cref="CliArgAttribute"/>).
+    /// <see cref="CliMethodAttribute"/>. Their arguments are described by <see cref="CliArgAttribute"/>
+    /// and by the parameters of the method itself.
     /// </summary>
     public static class CliUtil {
         private const BindingFlags StaticMethods = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// The usage text of a command: its name and description, then one line per argument
-        /// ("name : description", optional ones marked), then the text of the
-        /// UsageFactoryClassType if that implements <see cref="ICliMethodUsage"/>.
+        /// ("name : description", enums with their values, optional ones marked and with their
+        /// default), then the text of the UsageFactoryClassType if that implements
+        /// <see cref="ICliMethodUsage"/>. The arguments are those with a
+        /// <see cref="CliArgAttribute"/>, followed by the parameters bound by name that have none.
         /// </summary>
         public static string GetMethodUsage(MethodInfo method) {
             if (method == null)
@@ -62,16 +65,13 @@
                     sb.Append(' ', indent).AppendLine(line);
             }
 
-            CliArgAttribute[] args = method.GetCustomAttributes(typeof(CliArgAttribute), true).Cast<CliArgAttribute>().ToArray();
-            if (args.Length > 0) {
+            List<UsageArg> args = GetUsageArgs(method);
+            if (args.Count > 0) {
                 sb.AppendLine();
                 sb.Append(' ', indent).AppendLine("Argumente:");
-                int nameWidth = args.Max(a => (a.Name ?? string.Empty).Length);
-                foreach (CliArgAttribute a in args) {
-                    string desc = (a.Desc ?? string.Empty).Replace("\r", "").Replace("\n", " ");
-                    if (a.IsOptional)
-                        desc += " (optional)";
-                    sb.Append(' ', indent * 2).Append((a.Name ?? string.Empty).PadRight(nameWidth)).Append(" : ").AppendLine(desc);
+                int nameWidth = args.Max(a => a.Name.Length);
+                foreach (UsageArg a in args) {
+                    sb.Append(' ', indent * 2).Append(a.Name.PadRight(nameWidth)).Append(" : ").AppendLine(GetUsageArgText(a));
                 }
             }
 
@@ -99,7 +99,7 @@
                 object[] values = new object[pars.Length];
                 for (int i = 0; i < pars.Length; i++) {
                     ParameterInfo p = pars[i];
-                    if (p.ParameterType == typeof(ConsoleArgs))
+                    if (!IsNamedArgument(p))
                         values[i] = args;
                     else if (p.HasDefaultValue && !args.ContainsNotEmpty(p.Name))
                         values[i] = p.DefaultValue;
@@ -187,12 +187,76 @@
             };
         }
 
+        /// <summary>
+        /// True if the parameter is bound from the argument of its name; a
+        /// <see cref="ConsoleArgs"/> parameter gets all arguments instead.
+        /// </summary>
+        private static bool IsNamedArgument(ParameterInfo p) {
+            return p.ParameterType != typeof(ConsoleArgs);
+        }
+
+        /// <summary>
+        /// The arguments of a command: the described ones in the order of their attributes, each
+        /// with the parameter of its name (ignoring case) if there is one, then the other
+        /// parameters bound by name.
+        /// </summary>
+        private static List<UsageArg> GetUsageArgs(MethodInfo method) {
+            List<ParameterInfo> pars = method.GetParameters().Where(p => IsNamedArgument(p)).ToList();
+            var result = new List<UsageArg>();
+            foreach (CliArgAttribute att in method.GetCustomAttributes(typeof(CliArgAttribute), true).Cast<CliArgAttribute>()) {
+                string name = att.Name ?? string.Empty;
+                ParameterInfo described = pars.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                result.Add(new UsageArg(name, att.Desc, att.IsOptional, described));
+            }
+            foreach (ParameterInfo par in pars) {
+                if (!result.Any(a => a.Parameter == par))
+                    result.Add(new UsageArg(par.Name, null, false, par));
+            }
+            return result;
+        }
+
+        private static string GetUsageArgText(UsageArg arg) {
+            string text = arg.Desc.Replace("\r", "").Replace("\n", " ");
+            string defaultText = null;
+            if (arg.Parameter != null) {
+                Type type = Nullable.GetUnderlyingType(arg.Parameter.ParameterType) ?? arg.Parameter.ParameterType;
+                if (text.Length == 0)
+                    text = type.Name;
+                if (type.IsEnum)
+                    text += " [" + string.Join(" | ", Enum.GetNames(type)) + "]";
+                object value = arg.Parameter.HasDefaultValue ? arg.Parameter.DefaultValue : null;
+                // The default of a nullable enum may come as its plain number.
+                if (value != null)
+                    defaultText = (type.IsEnum ? Enum.ToObject(type, value) : value).ToString();
+            }
+            if (!arg.IsOptional)
+                return text;
+            return text + (string.IsNullOrEmpty(defaultText) ? " (optional)" : " (optional, Standard: " + defaultText + ")");
+        }
+
         private static CliMethodAttribute GetCliMethodAttribute(MethodInfo mi) {
             return mi.GetCustomAttributes(typeof(CliMethodAttribute), true).FirstOrDefault() as CliMethodAttribute;
         }
 
         private static void ExceptionDispatchInfoThrow(Exception ex) {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        /// <summary>
+        /// One argument in the usage text; Parameter is null if only an attribute describes it.
+        /// </summary>
+        private sealed class UsageArg {
+            public readonly string Name;
+            public readonly string Desc;
+            public readonly bool IsOptional;
+            public readonly ParameterInfo Parameter;
+
+            public UsageArg(string name, string desc, bool isOptional, ParameterInfo parameter) {
+                Name = name;
+                Desc = desc ?? string.Empty;
+                IsOptional = isOptional || (parameter != null && parameter.HasDefaultValue);
+                Parameter = parameter;
+            }
         }
 
         private static class NativeMethods {
